The maintenance wash always runs its sequence of fluids exactly once. When lines are heavily soiled, one pass may not be enough, and the only way to get more is to build and run several separate experiments.

Let the caller choose how many times the full sequence is repeated within one wash experiment, on both layout 1 and layout 2, keeping the order of fluids inside each pass. A count below one must be refused. Callers who choose nothing must still get a single pass, and resetting the builder must return it to a single pass.

Both layout methods build a local CodexExperiment and add a fixed list of tasks to it. For layout 1 that is water to the waste port, water to the sample chamber, buffer, then DMSO. For layout 2 it is water to the waste port, water to each of the two sample chambers, buffer, then the CAB1, CAB2 and ACD transfers to waste. Each list is added once, and nothing in either method lets a caller ask for more.

So the gap is simple: how thorough a wash is gets settled entirely by literals. Someone who wants two or three rounds has to build that many experiments and run them in turn, although an experiment is already a list of tasks and can hold a longer one. The repetition belongs in the builder, because only the builder knows what one complete round consists of on each plumbing layout.

The first alternative I consider is making the 5000 adjustable. It is passed to every task and is probably a volume or an amount. A bigger amount is not the same as another round, though: it prolongs each step, while a second round brings water back through after the other fluids have passed. I also don't want to invite callers to choose amounts whose safe limits I would have to look up elsewhere.

The second alternative is the trailing 1 on the water transfers, which may well be a repeat count. Only the water tasks take it; BufferWasher, DMSOWasher and the three reagent transfers have no such argument in these calls. Raising it would give more water and leave the rest at one pass, which is not a repeated wash. It would also make the feature depend on a meaning I am only inferring.

I therefore repeat the whole sequence, with a loop around the AddTask calls in each layout method. Each pass creates new task objects rather than adding the same instances again, since a task could hold state from its run. The order within a pass stays as it is, and the last step of the experiment stays the same too: DMSO on layout 1 and the ACD transfer on layout 2, whatever the count. Repeating each step in place before moving on would lose that return to water between rounds.

The count becomes a WashCycles property on the builder, with a default of one. A property leaves the way the wash is started alone and asks nothing new of IMaintenanceBuilder, so any other implementer is unaffected. The price is that code holding only the interface cannot set it. That seems acceptable: MaintenanceWashFactory declares its variable as MaintenanceExperimentBuilder, so it can reach the property if it wants to. It constructs the builder and returns GetExperimentResult, and without setting a count it gets the single-pass wash.

The builder carries state, so the lifetime of the count matters. Reset today only replaces m_experiment with an empty experiment. If the count survived it, a heavy wash could silently lengthen the next routine one made with the same builder. I make Reset put the count back to one as well. Handing out a result probably goes through Reset, so in practice a count would cover one result and has to be chosen again for the next. The property comment says so, and also says that the count must be set before the wash is built, because the loops read it at that moment.

Zero or a negative count would make the loop body never run and yield an experiment with no tasks, which could look like a wash that completed. The setter refuses anything below one with an ArgumentOutOfRangeException and keeps the previous value. I set no upper limit, as nothing here tells me what a sensible maximum would be. One thing remains to be checked: the existing comment warns that tasks may raise an exception if they cannot acquire a lock. Layout 2 already creates two TransferWaterToSample tasks for one experiment, which suggests that several tasks of a kind can coexist, but I should confirm it for the other task types.

Some concrete values. On layout 1 the present code adds four tasks, and there is no way to ask for more. With WashCycles left alone the new code adds the same four with the same arguments; with WashCycles at 3 it adds twelve, as water, water, buffer, DMSO three times over. On layout 2 the present code adds seven; a count of 2 gives fourteen, with the eighth being the waste port water transfer again. Task names repeat between passes, just as "Water to sample" already appears twice on layout 2.

A test should pin down the default of four and seven tasks, the order across two passes on each layout, and that both chambers on layout 2 are washed in every pass. It should also check that 0 and -1 are refused while the earlier count stays, that 1 is accepted, and that after Reset the count reads one again. How easily the tasks can be inspected depends on what CodexExperiment exposes, which I still have to check.

@@ -11,6 +11,10 @@
     {
         CodexExperiment m_experiment;
         private IInstrument m_Instrument;
+
+        // A routine wash runs its sequence of fluids once.
+        private const int DefaultWashCycles = 1;
+        private int m_washCycles = DefaultWashCycles;
 
         /// <summary>
         /// Constructor of the builder
@@ -32,6 +36,25 @@
             get { return m_Instrument; }
         }
 
+        /// <summary>
+        /// Number of times the full wash sequence is repeated within one experiment.
+        /// Set it before building the wash. It returns to a single cycle on Reset, and so also
+        /// after each result is handed out.
+        /// </summary>
+        public int WashCycles
+        {
+            get { return m_washCycles; }
+            set
+            {
+                // Without at least one cycle the experiment would wash nothing.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of wash cycles must be at least 1.");
+                }
+                m_washCycles = value;
+            }
+        }
+
         private void setInstrument(IInstrument instrument)
         {
             m_Instrument = instrument;
@@ -46,11 +69,13 @@
         }
 
         /// <summary>
-        /// Reset the experiment result
+        /// Reset the experiment result and the number of wash cycles
         /// </summary>
         public void Reset()
         {
             m_experiment = new CodexExperiment(FluidicsInstrument);
+            // A repeated wash must not carry over into the next build.
+            m_washCycles = DefaultWashCycles;
         }
 
         /// <summary>
@@ -81,14 +106,17 @@
         /// <returns></returns>
         private CodexExperiment BuildWashLayout1()
         {
-            // Water goes first, then buffer, then DMSO, each in its own task.
+            // In each cycle water goes first, then buffer, then DMSO, each in its own task.
             CodexExperiment exp = new CodexExperiment(FluidicsInstrument);
 
-            // tasks may raise an eception if they are unable to acquire a lock
-            exp.AddTask(new TransferWaterToWastePort(FluidicsInstrument, "Water wash", "Wash the sample chamber with water.", 5000, 1));
-            exp.AddTask(new TransferWaterToSample(FluidicsInstrument, "Water to sample", "Wash the sample with water", 5000, 1, FluidicsInstrument.SampleChamber));
-            exp.AddTask(new BufferWasher(FluidicsInstrument, "Buffer wash", "Wash with Buffer", 5000));
-            exp.AddTask(new DMSOWasher(FluidicsInstrument, "Wash DMSO", "Wash with DMSO", 5000));
+            for (int cycle = 0; cycle < WashCycles; cycle++)
+            {
+                // tasks may raise an eception if they are unable to acquire a lock
+                exp.AddTask(new TransferWaterToWastePort(FluidicsInstrument, "Water wash", "Wash the sample chamber with water.", 5000, 1));
+                exp.AddTask(new TransferWaterToSample(FluidicsInstrument, "Water to sample", "Wash the sample with water", 5000, 1, FluidicsInstrument.SampleChamber));
+                exp.AddTask(new BufferWasher(FluidicsInstrument, "Buffer wash", "Wash with Buffer", 5000));
+                exp.AddTask(new DMSOWasher(FluidicsInstrument, "Wash DMSO", "Wash with DMSO", 5000));
+            }
             return exp;
         }
 
@@ -100,16 +128,19 @@
         {
             CodexExperiment exp = new CodexExperiment(FluidicsInstrument);
 
-            // tasks may raise an eception if they are unable to acquire a lock
-            exp.AddTask(new TransferWaterToWastePort(FluidicsInstrument, "Water wash", "Wash the sample chamber with water.", 5000, 1));
-            exp.AddTask(new TransferWaterToSample(FluidicsInstrument, "Water to sample", "Wash the sample with water", 5000, 1, FluidicsInstrument.SampleChamber));
-            // Layout 2 has a second sample chamber, so it gets its own water pass.
-            exp.AddTask(new TransferWaterToSample(FluidicsInstrument, "Water to sample", "Wash the sample with water", 5000, 1, FluidicsInstrument.SampleChamber2));
-            exp.AddTask(new BufferWasher(FluidicsInstrument, "Buffer wash", "Wash with Buffer", 5000));
-            // Layout 2 washes the CAB1, CAB2 and ACD lines to waste in place of the DMSO line.
-            exp.AddTask(new TransferCAB1ToWastePort(FluidicsInstrument, "Wash with WasReagent1", "Wash line with WasReagent1", 5000));
-            exp.AddTask(new TransferCAB2ToWastePort(FluidicsInstrument, "Wash with WasReagent2", "Wash line with WasReagent2", 5000));
-            exp.AddTask(new TransferACDToWastePort(FluidicsInstrument, "Wash with WasReagent3", "Wash line with WasReagent3", 5000));
+            for (int cycle = 0; cycle < WashCycles; cycle++)
+            {
+                // tasks may raise an eception if they are unable to acquire a lock
+                exp.AddTask(new TransferWaterToWastePort(FluidicsInstrument, "Water wash", "Wash the sample chamber with water.", 5000, 1));
+                exp.AddTask(new TransferWaterToSample(FluidicsInstrument, "Water to sample", "Wash the sample with water", 5000, 1, FluidicsInstrument.SampleChamber));
+                // Layout 2 has a second sample chamber, so it gets its own water pass.
+                exp.AddTask(new TransferWaterToSample(FluidicsInstrument, "Water to sample", "Wash the sample with water", 5000, 1, FluidicsInstrument.SampleChamber2));
+                exp.AddTask(new BufferWasher(FluidicsInstrument, "Buffer wash", "Wash with Buffer", 5000));
+                // Layout 2 washes the CAB1, CAB2 and ACD lines to waste in place of the DMSO line.
+                exp.AddTask(new TransferCAB1ToWastePort(FluidicsInstrument, "Wash with WasReagent1", "Wash line with WasReagent1", 5000));
+                exp.AddTask(new TransferCAB2ToWastePort(FluidicsInstrument, "Wash with WasReagent2", "Wash line with WasReagent2", 5000));
+                exp.AddTask(new TransferACDToWastePort(FluidicsInstrument, "Wash with WasReagent3", "Wash line with WasReagent3", 5000));
+            }
             return exp;
         }
     }
